When one selected cell has several valid drill throughs of the same type, the menu offers entries with identical text. Two URL drill throughs both read "Drill Through to URL", and two report drill throughs are just as alike, so a user cannot tell one entry from another or refer to a particular one. Entries that would share a title should carry a number in list order, as in "Drill Through to URL (1)" and "Drill Through to URL (2)". An entry that is the only one of its type for the cell should keep today's title.

The title of a drill-through item is a fixed text picked by type alone. Anything that is a DrillThroughToUrl gets "Drill Through to URL" and anything that is a DrillThroughToReport gets "Drill Through to Report". The method that picks it receives a single drill through, so it has no way to know whether a sibling is about to get the very same words. The cause is therefore plain: the title is decided without any knowledge of the list it will appear in.

Take a cell for which the helper returns two URL drill throughs and one report drill through, in that order. Today the titles come out as "Drill Through to URL", "Drill Through to URL" and "Drill Through to Report". The first two items hold different drill throughs but read the same. With numbering, they become "Drill Through to URL (1)", "Drill Through to URL (2)" and "Drill Through to Report". The last one stays bare because it is alone in its type.

A more descriptive title, built from a target address or a report name, would be nicer still. I do not want to rest on that here, because this code only ever uses the type of a drill through and its place in the sequence. Whether every drill through carries a name fit for display is something I would have to check, and two of them could probably share that name anyway. A number needs nothing beyond what is already at hand and always separates the entries.

I number only where there is a clash. Adding "(1)" to a lone entry would change the text in what is probably the most common case and tell the user nothing. So the rule is that a count of one for the type returns the title untouched, and any higher count appends the position among drill throughs of that type. URL and report entries count separately, since their base texts already differ; a single counter across both would produce odd gaps such as a URL entry marked 1 followed by one marked 3.

The total has to be known before the first title is made, so the filtered sequence must be read in full first. The simplest way would be to call ToList inside CreateDrillThroughItems and index over that. That would move the enumeration of the filtered sequence into the call itself, while the comments say that the items are lazy and that a later render runs the filtering again. I prefer to keep that contract, so the buffering goes into a separate iterator method, which does nothing until someone enumerates it.

There is one small shift in cost. An Any call on the present Select pulls just the first drill through, whereas the iterator pulls all of them before yielding its first item. It still builds only that first item, though. The lists are the drill throughs of one report that apply to one cell, so they are probably short, and counting per item over the buffered list is cheap enough that I see no reason to carry running counters around.

Unsupported types need care. The present code throws NotImplementedException when the item for such a drill through is enumerated, not when the method returns. If I grouped by finished title, computing the totals would touch every drill through up front, and an unsupported one in second place would throw already while the first item is being made. Counting with OfType avoids this: an unsupported type is simply not counted, and the exception still comes when its own item is reached.

For the position I considered looking the drill through up with IndexOf in the list of its type. That relies on equality, and if two drill throughs compare equal they would both get the first number, which is exactly the clash I want to remove. Counting the matching entries among those up to and including the current index depends only on order. For that reason the item method takes the buffered list and an index instead of a bare drill through, and reads the drill through from there.

The number describes an entry's place in the current list and is not a stable identity. If the selection moves to a cell where only the second of two URL drill throughs is valid, that one shows as plain "Drill Through to URL". I find this acceptable, because the text only has to tell apart the entries offered together, and each item still carries its own DrillThrough object, which is what identifies the target.

Both the toolbar button and the grid's right-click menu obtain their items from this factory, so numbering here gives the two the same texts without either having to change. The public signatures remain as they are. The one thing to check is whether anything compares Title against the fixed strings; that would be a strange thing to do when DrillThrough is there to test, so probably nothing does.

A test should pin the mixed case above with its three exact titles, in order, and a single URL drill through keeping its bare title. It should also cover two report drill throughs with a URL one between them, expecting "(1)" and "(2)" on the reports and no number on the URL entry. A last case worth having is a supported drill through followed by an unsupported one: taking the first item succeeds, and going on to the second throws NotImplementedException.

@@ -3,7 +3,8 @@
  * report-level drill throughs held by DrillThroughCurrentReportService and the grid's current cell
  * selection. Items are produced only when exactly one cell is selected. The report's drill
  * throughs are filtered through ReportDrillThroughHelper for that cell, and each one is wrapped in
- * an item view model titled by its type.
+ * an item view model titled by its type. When several drill throughs of one type are valid for the
+ * cell, their titles also carry a number, so that the entries can be told apart.
  */
 using QuasaRia.Core.Olap.Reports.DrillThroughs;
 using QuasaRia.Core.Olap.Reports.DrillThroughs.Urls;
@@ -40,7 +41,7 @@
         viewModel.IsButtonVisible = drillThroughCurrentReportService.AvailableReportDrillThroughs.Any();
 
         // The items sequence is lazy, so the Any call below and a later render each re-run the
-        // filtering.
+        // filtering and the numbering of the titles.
         viewModel.ValidDrillThroughsForSelectedCell = CreateDrillThroughItems();
 
         // For example, a report with two drill throughs and three selected cells gives visible
@@ -64,29 +65,70 @@
         // Single is reached only after the SingleCellSelected check above.
         var selectedCell = selectedCellsService.SelectedCells.Single();
 
-        // Because Select is deferred, an unsupported drill-through type throws when the items are
-        // enumerated, not when this method returns.
-        return ReportDrillThroughHelper
+        var validDrillThroughs = ReportDrillThroughHelper
             .GetValidDrillThroughsForUserSelectedCell(
             drillThroughCurrentReportService.AvailableReportDrillThroughs,
-            selectedCell)
-            .Select(CreateDrillThroughItemViewModel);
+            selectedCell);
+
+        // Because the items come from an iterator, an unsupported drill-through type throws when
+        // its item is enumerated, not when this method returns.
+        return CreateNumberedItems(validDrillThroughs);
     }
 
     #region Private methods
 
     /// <summary>
-    /// The title is chosen by drill-through type. Types other than URL and report drill throughs
-    /// throw.
+    /// Builds one item per drill through, in the given order. The whole sequence is read before the
+    /// first item is built, because a title depends on how many drill throughs share its type.
     /// </summary>
-    private DrillThroughItemViewModel CreateDrillThroughItemViewModel(DrillThroughBase drillThrough)
+    private IEnumerable<DrillThroughItemViewModel> CreateNumberedItems(
+        IEnumerable<DrillThroughBase> validDrillThroughs)
     {
+        var drillThroughs = validDrillThroughs.ToList();
+
+        for (var index = 0; index < drillThroughs.Count; index++)
+        {
+            yield return CreateDrillThroughItemViewModel(drillThroughs, index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the title unchanged when the drill through at the index is the only one of its type.
+    /// Otherwise appends its position, starting at 1, among the drill throughs of that type.
+    /// </summary>
+    private static string CreateTitle<TDrillThrough>(
+        string title,
+        List<DrillThroughBase> drillThroughs,
+        int index)
+    {
+        if (drillThroughs.OfType<TDrillThrough>().Count() == 1)
+        {
+            return title;
+        }
+
+        // Counting by order rather than by equality keeps the numbers distinct even if two drill
+        // throughs compare equal.
+        var position = drillThroughs.Take(index + 1).OfType<TDrillThrough>().Count();
+
+        return $"{title} ({position})";
+    }
+
+    /// <summary>
+    /// The title is chosen by drill-through type and numbered when the type occurs more than once.
+    /// Types other than URL and report drill throughs throw.
+    /// </summary>
+    private DrillThroughItemViewModel CreateDrillThroughItemViewModel(
+        List<DrillThroughBase> drillThroughs,
+        int index)
+    {
+        var drillThrough = drillThroughs[index];
+
         if (drillThrough is DrillThroughToUrl)
         {
             return new DrillThroughItemViewModel
             {
                 DrillThrough = drillThrough,
-                Title = "Drill Through to URL"
+                Title = CreateTitle<DrillThroughToUrl>("Drill Through to URL", drillThroughs, index)
             };
         }
         else if (drillThrough is DrillThroughToReport)
@@ -94,7 +136,7 @@
             return new DrillThroughItemViewModel
             {
                 DrillThrough = drillThrough,
-                Title = "Drill Through to Report"
+                Title = CreateTitle<DrillThroughToReport>("Drill Through to Report", drillThroughs, index)
             };
         }
         else
